The partner ledger screen starts with the journals named in the ledger defaults, but its view model gives the user no way to change that choice. Loading the journals again lists every journal a second time and puts the default selection back. The user should be able to add or drop a journal, find one by part of its name among those not yet chosen, and return to the defaults. A changed choice must survive a reload, and a reload must list each journal once, under its latest name. The first load should select the same journals as today.

The view model holds two journal lists, `_Journal` for everything the server returns and `_SelectedJournal` for the ones the ledger should cover. The only logic that decides what goes into the second list sits at the end of `Getjournals`, where it is computed from `_item.Journal_Id_List`. Nothing beside it expresses a user's own choice. Both lists have public setters, so a screen can rewrite the selection by hand, but then it has to work out ordering, duplicates and the way back to the defaults by itself.

The screen calls `LoadAPIAsync`, then `Getjournals`, and draws one chip per entry of `_SelectedJournal`, using `display_name` as the text and `id` as the tag. So a journal id is what the screen naturally has in hand when a chip is tapped. Operations that take an id fit that better than operations that take a `Journal` object, and they need no index into a list that may have changed in the meantime.

Two properties of the loading code get in the way of a selection the user can change. The loop adds a new `Journal` for every returned row without looking at what `_Journal` already holds, and the existing comment says the list is not cleared. And whenever the defaults name at least one journal, `_SelectedJournal` is replaced outright. Either would spoil the feature on a second load, so both belong to this work.

Take three journals, 1 "Sales", 4 "Bank" and 7 "Cash", with defaults naming 1 and 4. The first call to `Getjournals` gives three entries in `_Journal` and a selection of 1, 4. A second call on the same instance gives six entries in `_Journal`, and the filter then matches both copies, so the selection becomes 1, 4, 1, 4 and the screen would have four chips to draw. If the caller had taken 4 out of the list in between, it is back, twice.

With the new lines the first call gives exactly the same result: three entries, and 1, 4 selected. If the user then drops 4 through `DeselectJournal(4)`, the selection is 1 and `JournalSelectionEdited` is true. A second `Getjournals` finds all three ids already present, adds nothing, and skips the default selection because of the flag. The user still sees just "Sales".

For the duplicates I consider clearing `_Journal` before the loop. That is shorter, but it would leave the selection pointing at old `Journal` objects while the full list holds new ones, and a row that fails to parse would leave a half-filled list where a complete one had been. Looking the id up and refreshing `display_name` on the entry already there avoids both. As the selection normally shares those objects, a journal renamed on the server also gets its new name among the selected ones.

The price is that a journal the server stops returning stays in `_Journal` until the view model is recreated. That is already so today, since nothing in the loop takes entries out, and I do not want to drop a journal the user has picked without saying so. The lookup is a linear scan per row, which is acceptable for a list of journals that a person is expected to pick from.

To remember that the user has intervened I use a plain flag and do not compare the selection with the defaults. A comparison cannot tell an untouched selection from stale defaults: if `LoadAPIAsync` brings in new defaults, the old selection differs from them although the user did nothing. The flag states the intent directly. It is set only when a select or deselect really changes something, and cleared by `RestoreDefaultJournals`. Its setter is private, while the getter is public so that a screen can decide whether to offer a reset.

One consequence is that dropping a journal and then adding it again leaves the flag set, even though the selection equals the defaults once more. I accept that. The user has made a choice, and keeping it through a reload is the safer reading; the reset is there for anyone who wants to follow the defaults again.

`SelectJournal` rebuilds the selection by filtering `_Journal`, so the result keeps the order of that list, which is also the order the default selection has. With 1 and 7 selected, adding 4 gives 1, 4, 7 and not 1, 7, 4. An id that is not in `_Journal`, or one already selected, returns false and changes nothing, including the flag. `DeselectJournal` likewise returns false when the id is not selected. The boolean lets a screen redraw its chips only when there is something to redraw. The rebuild does mean that an object a caller placed in `_SelectedJournal` without it being in `_Journal` is lost on the next add; I see no sensible reason for such an entry.

Finding a journal to add is the other half. `GetAvailableJournals` returns the journals not yet selected, optionally narrowed by a piece of the name. A blank search means no filter, surrounding spaces are trimmed, and case is ignored with `OrdinalIgnoreCase`. With only 1 selected, "ba" yields "Bank", no text yields "Bank" and "Cash", and "sal" yields nothing because "Sales" is already chosen. It returns a fresh list, so a picker can keep or sort it without disturbing the view model.

Resetting needs care where defaults are missing. The failure paths of `LoadAPIAsync` keep the previous `_item`, and that may well be a blank one whose `Journal_Id_List` is probably either empty or null. A reset runs straight from a tap, outside the try block that protects loading, so `IsDefaultJournal` treats a null list as naming nothing. The reset then leaves an empty selection. Inside `Getjournals` I keep the existing `Count > 0` condition as it is, so empty defaults still do not wipe a selection that is already there. `IsSelected` also accepts a null `_SelectedJournal`, because the setter is public and the screen itself checks for null.

Existing callers need no change: every current member keeps its name, type and setter, and a single load produces the same lists unless the server itself repeats an id, which now appears once. Code that mutates `_SelectedJournal` directly does not set the flag, so a later load replaces its selection just as it does now. Whatever fills the request passed to `CreateAPIAsync` has to take its journals from the current selection; that still has to be checked on the screen side when the new operations are wired up.

A test should pin down the first load with defaults 1 and 4, then a second load that leaves three journals and two selected. It should then drop 4, reload with 7 renamed, and check that only 1 is selected and that the new name of 7 appears among the available journals. Further cases are adding 4 between 1 and 7, adding an unknown id and seeing false with the flag still unset, and a reset that returns 1 and 4 and lets the next load apply the defaults again. The comments that describe appending and unconditional replacement become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a partner ledger screen. It loads default ledger settings into _item, loads journals into
- * _Journal and selects those whose ids appear in the defaults, creates a ledger record from a
- * request, and prints that record. The calls must run in order: Getjournals reads
+ * _Journal and selects those whose ids appear in the defaults, lets the user change that
+ * selection, creates a ledger record from a request, and prints that record. The calls must run
+ * in order: Getjournals reads
  * _item.Journal_Id_List, so LoadAPIAsync should fill _item first. Print sends PrintId, which only
  * CreateAPIAsync sets to a created record's id. PartnerLedgerPatners pairs each selection type
  * with the label shown for it.
@@ -32,9 +33,23 @@
 
         public PartnerLedgerDefaults _item { get; set; }
 
+        /// <summary>
+        /// All journals loaded so far, each id once.
+        /// </summary>
         public List<Journal> _Journal { get; set; }
 
+        /// <summary>
+        /// Journals the ledger should cover. It follows the defaults until the user changes it
+        /// through SelectJournal or DeselectJournal.
+        /// </summary>
         public List<Journal> _SelectedJournal { get; set; }
+
+        /// <summary>
+        /// True once the user has changed the journal selection. While it is true, Getjournals
+        /// keeps the selection. RestoreDefaultJournals sets it back to false.
+        /// </summary>
+        public bool JournalSelectionEdited { get; private set; }
+
         public List<PartnerLedgerPatners> _Patners { get; set; }
 
         /// <summary>
@@ -62,7 +77,9 @@
 
         /// <summary>
         /// Replaces _item with the server defaults on success. When offline, on a null result or on
-        /// failure, the previous _item stays.
+        /// failure, the previous _item stays. The journal selection is not touched here: new
+        /// defaults reach it through Getjournals, or through RestoreDefaultJournals once the user
+        /// has changed it.
         /// </summary>
         public async Task LoadAPIAsync()
         {
@@ -98,8 +115,8 @@
 
         /// <summary>
         /// Parses each returned entry as a JSON array whose first element is the journal id and
-        /// second element its display name. Each parsed journal is appended to _Journal, which is
-        /// not cleared here.
+        /// second element its display name. A journal with a new id is appended to _Journal, which
+        /// is not cleared here. One that is already listed only gets its display name refreshed.
         /// </summary>
         public async Task Getjournals()
         {
@@ -120,21 +137,32 @@
                                 foreach (var res in result.Result)
                                 {
                                     var responseRes = JArray.Parse(res.ToString());
-                                    _Journal.Add(new Journal()
+                                    var journalId = (int)responseRes[0];
+                                    var displayName = responseRes[1].ToString();
+                                    var known = _Journal.FirstOrDefault(x => x.id == journalId);
+                                    if (known != null)
                                     {
-                                        id = (int)responseRes[0],
-                                        display_name = responseRes[1].ToString()
-                                    });
+                                        known.display_name = displayName;
+                                    }
+                                    else
+                                    {
+                                        _Journal.Add(new Journal()
+                                        {
+                                            id = journalId,
+                                            display_name = displayName
+                                        });
+                                    }
                                 }
                             }
 
 
-                            // _SelectedJournal is replaced only when the defaults name at least
-                            // one journal. It then holds the loaded journals whose id appears in
-                            // Journal_Id_List, in the order of _Journal.
-                            if (_item.Journal_Id_List.Count > 0)
+                            // _SelectedJournal is replaced only when the user has not changed it
+                            // and the defaults name at least one journal. It then holds the loaded
+                            // journals whose id appears in Journal_Id_List, in the order of
+                            // _Journal.
+                            if (!JournalSelectionEdited && _item.Journal_Id_List.Count > 0)
                             {
-                                _SelectedJournal = _Journal.Where(x => _item.Journal_Id_List.Any(x1 => x1 == x.id)).ToList();
+                                _SelectedJournal = _Journal.Where(x => IsDefaultJournal(x)).ToList();
                             }
 
                         }
@@ -152,6 +180,74 @@
                 ex.LogException();
             }
         }
+        #endregion
+
+        #region  Journal selection
+
+        /// <summary>
+        /// Adds a loaded journal to the selection, which keeps the order of _Journal. It returns
+        /// false and changes nothing when the id is not loaded or is already selected.
+        /// </summary>
+        public bool SelectJournal(int journalId)
+        {
+            var journal = _Journal.FirstOrDefault(x => x.id == journalId);
+            if (journal == null || IsSelected(journal))
+                return false;
+
+            _SelectedJournal = _Journal.Where(x => x.id == journalId || IsSelected(x)).ToList();
+            JournalSelectionEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a journal out of the selection. It returns false and changes nothing when the id
+        /// is not selected.
+        /// </summary>
+        public bool DeselectJournal(int journalId)
+        {
+            if (_SelectedJournal == null || !_SelectedJournal.Any(x => x.id == journalId))
+                return false;
+
+            _SelectedJournal = _SelectedJournal.Where(x => x.id != journalId).ToList();
+            JournalSelectionEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user's changes and selects the loaded journals named in the defaults. The
+        /// selection becomes empty when the defaults name none.
+        /// </summary>
+        public void RestoreDefaultJournals()
+        {
+            _SelectedJournal = _Journal.Where(x => IsDefaultJournal(x)).ToList();
+            JournalSelectionEdited = false;
+        }
+
+        /// <summary>
+        /// Lists the loaded journals that are not selected yet, in the order of _Journal. A
+        /// non-blank searchText keeps only those whose display name contains it, ignoring case.
+        /// </summary>
+        public List<Journal> GetAvailableJournals(string searchText = null)
+        {
+            var available = _Journal.Where(x => !IsSelected(x));
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                available = available.Where(x => x.display_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return available.ToList();
+        }
+
+        private bool IsSelected(Journal journal)
+        {
+            return _SelectedJournal != null && _SelectedJournal.Any(x => x.id == journal.id);
+        }
+
+        private bool IsDefaultJournal(Journal journal)
+        {
+            return _item.Journal_Id_List != null && _item.Journal_Id_List.Any(x => x == journal.id);
+        }
+
         #endregion
 
         #region  create
